The rule for the one-byte measurement mode payload is written out separately in each of the four current and voltage answers, and both set commands build the byte by hand. A change to the rule must be repeated everywhere, and one missed copy would make the current and voltage sides disagree. Code that handles any mode answer also has no common type through which to read the enabled state. Define the payload rule once and let all four answers be read the same way. Existing class names, constructors, bytes sent and parse results must stay as they are.

The four answer classes here do the same job. Each lets its base constructor parse the frame, checks Parsed, accepts the payload only when mData.Length is 1, and turns the single byte into Enabled, with zero meaning off and anything else meaning on. Any other length sets Parsed back to false. That logic stands in full in DriverUartIMeasAnswerSetMode, DriverUartIMeasAnswerGetMode, DriverUartUMeasAnswerSetMode and DriverUartUMeasAnswerGetMode, and each of them declares its own Enabled property as well.

The copies agree today, so there is no wrong result to repair. What bothers me is how they stay in agreement, which is only by care. They already differ in small ways: two wrap the failing branch in braces and two do not, one has odd spacing in its length comparison, and only one documents when Enabled can be trusted. A reader has to compare all four to be sure that those differences mean nothing.

The second cost falls on callers. Because Enabled is declared four times on unrelated classes, the nearest type they share is DriverUartAnswer, and the present classes each have to add Enabled themselves. Code that wants to treat current and voltage alike, for example to show a mode state for either measurement, must first know exactly which of the four classes it holds. The answers mean the same thing, and the type structure ought to say so.

The sending side has a smaller form of the same problem. Both set requests allocate a one-byte array and write 0x01 or 0x00 into it. The comment in the current-mode request even points out that the answer classes reject any other length, so the author is aware that the two directions share a format. Nothing in the code ties them together, though; the length 1 and the value for off are literals on each side.

I therefore want two things: one small description of the payload, and one answer class that applies it. The description, MeasModePayload, holds the length, the off and on values, and the building of the array for a request. It is internal, since it is a detail of these commands and nobody outside needs it to send or read a mode. The answer class, DriverUartMeasModeAnswer, is public and abstract, sits between DriverUartAnswer and the four existing answers, and owns both the check and Enabled.

A base class fits better than a static helper that each answer calls. A helper would still leave four Enabled properties and four constructors that must remember to call it and to clear Parsed on failure, and it would give callers no common type. Inheritance is also how this file already works: every answer relies on its base constructor for the first stage of parsing, and the mode check is simply the next stage. Making the class abstract keeps anyone from creating an answer that belongs to no particular command.

I also consider collapsing the four answers into one concrete class, or making them generic over the command, and reject both. The names are public, each request constructs its own answer type in GetAnswer, and other code may test for or cast to a specific one. Keeping the four classes as thin subclasses costs a few short constructors and preserves those distinctions.

For the requests I deliberately stop short of a matching base class. A base constructor that fills Data would run before the derived constructor sets Command, which reverses the present order. That probably makes no difference, but I gain nothing by having to find out. With a function that returns the array, each set request still assigns Command first and then Data, and only the source of the array changes. The two get requests carry no mode byte, so they have no part in this.

Two payloads show that parsing comes out the same. Suppose the frame parses and the payload is the single byte 0x02. Today the length test passes, the byte is compared with 0, and Enabled becomes true while Parsed stays true. In the shared constructor the length equals MeasModePayload.Length, 0x02 differs from Off, and Enabled is again true with Parsed untouched. It matters that I compare with Off and not with On: a comparison with On would turn 0x02 into disabled and silently change the meaning of a reply.

Now take the two-byte payload 0x01, 0x00. Today the length test fails, Parsed is set to false, and Enabled keeps its default false even though the first byte looks like an enabled mode. The shared constructor also finds a length other than 1, clears Parsed and returns before it reads any byte. An empty payload takes the same route, so the index 0 is never touched when there is nothing there. A payload of just 0x00 is different: it is valid, and gives Parsed true with Enabled false.

When the frame itself fails to parse, the shared constructor returns at once. Parsed keeps the false that the base gave it, mData is not inspected, and Enabled stays false. This is the same guard that each copy has now, only written as an early return so that the three outcomes read from top to bottom. I keep the remark that Enabled means something only when Parsed is true and put it on the single property, where it now covers all four answers.

On the sending side, constructing either set request with true gives Data as one byte, 0x01, and with false one byte, 0x00, both before and after. The current and voltage mode controls send these requests with true through Exchange, so those calls compile unchanged and put the same payload in the request. Each call still gets a fresh array, which matters because a shared static one could be altered through one request and show up in another.

For code that reads Enabled from one of the four concrete classes, nothing changes in the source: the property is inherited, still public to read and private to set. The one thing a caller can notice is the extra level in the hierarchy, which is the intended gain. GetAnswer keeps returning DriverUartAnswer, so existing overrides stay valid and new code can test for the common type when it needs to. The file's opening comment says that every answer does its own length check, so it has to describe the new arrangement.

Tests should pin behaviour across all four answer types and not only on the shared one, since the point is that they agree. For each, I would feed a well-formed frame with payloads 0x00, 0x01, 0x02, empty and two bytes, plus one frame that the base parser rejects, and check Parsed and Enabled together. Each should also be readable through the common type. For both set requests, a check that Data holds exactly one byte with the expected value for true and for false is enough. The frames have to follow whatever layout DriverUartAnswer expects, which should be checked there before writing them.

@@ -1,14 +1,65 @@
 /*
  * Defines request/answer pairs for switching current and voltage measurement on or off and for
  * reading that state. Each request fills Command and, for set commands, a one-byte Data payload;
- * its GetAnswer override turns a received buffer into the matching answer type. Every answer lets
- * the base class parse the frame first, then accepts only a payload of exactly one byte, reading
- * any nonzero value as enabled and otherwise marking the answer unparsed.
+ * its GetAnswer override turns a received buffer into the matching answer type. The payload format
+ * is defined once in MeasModePayload. Every answer derives from DriverUartMeasModeAnswer, which
+ * accepts only a payload of exactly one byte in a parsed frame, reading any nonzero value as
+ * enabled and otherwise marking the answer unparsed.
  */
 using ServiceApplication.Types;
 
 namespace ServiceApplication.Devices.SignalsBoard
 {
+    /// <summary>
+    /// Формат данных режима измерения, общий для команд тока и напряжения.
+    /// </summary>
+    internal static class MeasModePayload
+    {
+        // Requests and answers both carry the mode in a payload of exactly this many bytes.
+        public const int Length = 1;
+
+        // Off is the only value read as disabled; On is what requests send to enable a mode.
+        public const byte Off = 0x00;
+        public const byte On = 0x01;
+
+        /// <summary>
+        /// Builds a new payload for a set-mode request.
+        /// </summary>
+        public static byte[] Encode(bool enable)
+        {
+            return new byte[Length] { enable ? On : Off };
+        }
+    }
+
+    /// <summary>
+    /// Базовый класс ответов, содержащих режим измерения тока или напряжения.
+    /// </summary>
+    public abstract class DriverUartMeasModeAnswer : DriverUartAnswer
+    {
+        protected DriverUartMeasModeAnswer(byte[] recvBuffer, int length)
+            : base(recvBuffer, length)
+        {
+            // If the base parse failed, Enabled stays false and Parsed stays as the base set it.
+            if (!Parsed)
+                return;
+
+            // An empty or longer payload is not a mode, so Enabled stays false here too.
+            if (mData.Length != MeasModePayload.Length)
+            {
+                Parsed = false;
+                return;
+            }
+
+            // Any nonzero byte means on, so a payload of 0x02 gives Enabled true.
+            Enabled = mData[0] != MeasModePayload.Off;
+        }
+
+        /// <summary>
+        /// Only meaningful when Parsed is true; on failure it keeps its default false.
+        /// </summary>
+        public bool Enabled { get; private set; }
+    }
+
     /// <summary>
     /// Команда установки режима измерения тока.
     /// </summary>
@@ -17,9 +68,7 @@
         public DriverUartIMeasRequestSetMode(bool enable)
         {
             Command = CommandsIMeas.SetMode;
-            Data = new byte[1];
-            // One byte only; the answer classes reject payloads of any other length.
-            Data[0] = enable ? (byte)0x01 : (byte)0x00;
+            Data = MeasModePayload.Encode(enable);
         }
 
         public override DriverUartAnswer GetAnswer(byte[] array, int length)
@@ -33,31 +82,12 @@
     /// <summary>
     /// Ответ на команду установки режима измерения тока.
     /// </summary>
-    public class DriverUartIMeasAnswerSetMode : DriverUartAnswer
+    public class DriverUartIMeasAnswerSetMode : DriverUartMeasModeAnswer
     {
         public DriverUartIMeasAnswerSetMode(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
-            // If the base parse failed, Enabled stays false and Parsed stays as the base set it.
-            if (Parsed)
-            {
-                // Nonzero means on, so a payload of 0x02 gives Enabled true; a two-byte payload
-                // sets Parsed to false and Enabled stays false.
-                if (mData.Length == 1)
-                    Enabled = mData[0] == 0 ? false : true;
-                else
-                {
-                    Parsed = false;
-                }
-            }
         }
-
-        /// <summary>
-        /// Only meaningful when Parsed is true; on failure it keeps its default false.
-        /// </summary>
-        public bool Enabled { get; private set; }
-
-
     }
 
     /// <summary>
@@ -80,22 +110,12 @@
     /// <summary>
     /// Ответ на команду получения режима измерения тока.
     /// </summary>
-    public class DriverUartIMeasAnswerGetMode : DriverUartAnswer
+    public class DriverUartIMeasAnswerGetMode : DriverUartMeasModeAnswer
     {
         public DriverUartIMeasAnswerGetMode(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
-            if (Parsed)
-            {
-                // Same one-byte rule as the set answer: any nonzero byte reads as enabled.
-                if (mData.Length ==1)
-                    Enabled = mData[0] == 0 ? false : true;
-                else
-                    Parsed = false;
-            }
         }
-
-        public bool Enabled { get; private set; }
     }
 
 
@@ -108,8 +128,7 @@
         {
             // Same layout as the current-mode set command, but with the voltage command code.
             Command = CommandsUMeas.SetMode;
-            Data = new byte[1];
-            Data[0] = enable ? (byte)0x01 : (byte)0x00;
+            Data = MeasModePayload.Encode(enable);
         }
 
         public override DriverUartAnswer GetAnswer(byte[] array, int length)
@@ -121,27 +140,12 @@
     /// <summary>
     /// Ответ на команду установки режима измерения напряжения.
     /// </summary>
-    public class DriverUartUMeasAnswerSetMode : DriverUartAnswer
+    public class DriverUartUMeasAnswerSetMode : DriverUartMeasModeAnswer
     {
         public DriverUartUMeasAnswerSetMode(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
-            if (Parsed)
-            {
-                // A payload of {0x00} gives Enabled false with Parsed true, unlike an empty
-                // payload, which clears Parsed.
-                if (mData.Length == 1)
-                    Enabled = mData[0] == 0 ? false : true;
-                else
-                {
-                    Parsed = false;
-                }
-            }
         }
-
-        public bool Enabled { get; private set; }
-
-
     }
 
     /// <summary>
@@ -163,21 +167,12 @@
     /// <summary>
     /// Ответ на команду получения режима измерения напряжения.
     /// </summary>
-    public class DriverUartUMeasAnswerGetMode : DriverUartAnswer
+    public class DriverUartUMeasAnswerGetMode : DriverUartMeasModeAnswer
     {
         public DriverUartUMeasAnswerGetMode(byte[] recvBuffer, int length)
             : base(recvBuffer, length)
         {
-            if (Parsed)
-            {
-                if (mData.Length == 1)
-                    Enabled = mData[0] == 0 ? false : true;
-                else
-                    Parsed = false;
-            }
         }
-
-        public bool Enabled { get; private set; }
     }
 
 }
